The store manager's model loader builds the same zero-padded `LCD_xxx` name four separate times, once each for the .dll, the folder, the .wpk package and the temporary .exe. The package-install sequence also sits inline in `Model`, which buries the lookup logic under nested try/catch/finally code. In `LoadModel`, three error messages repeat the same "Store:…, Model:…" lead-in. The naming should live in one place, the install step should read as a single step, and the message prefix should be shared. Paths, install behaviour, return values and every error text must stay exactly as they are.

`Model` turns a model number into several file names. It calls `Model.ToString("000")` four times and wraps each result in its own `string.Format`. One format string has a ".dll" suffix, one has none for the folder, one has ".wpk" and one has ".exe". All four share the base `LCD_` plus the padded number. Today nothing ties them together. If the naming scheme changes, for example to a different prefix or more padding, one of the four could be missed, and the package would then unpack under a name the loader never looks for. The folder name is already the base name, so I can compute it once and derive the others by appending an extension.

For model 7, the current lines give Store "LCD_007.dll", Folder "LCD_007", and the package and exe paths under InstallFolder as "LCD_007.wpk" and "LCD_007.exe". With `Folder` computed first, Store becomes Folder plus ".dll", the package path becomes InstallFolder combined with Folder plus ".wpk", and the exe path becomes InstallFolder combined with Folder plus ".exe". The strings are identical. A negative number such as -7 formats as "-007" in every case, before and after, because the same `ToString("000")` call produces it. I have to rewrite the zero-padding comment so it names the base name rather than the one `Store` format string it used to sit on.

The second awkwardness is the install block. It sits inside the `else` branch of an outer `try`. It has its own try, a catch that swallows everything, a finally holding a retry loop, and an inner try/catch around deleting the package. It makes up nearly half of the `Model` method, but its only inputs are the package path and the exe path, and it returns nothing. Moving it into a private method that takes those two paths lets `Model` read as: work out names, install if a package is present, choose the folder copy if it exists, load. I prefer this to just splitting the retry loop out, because the copy, run, conditional delete and cleanup form one unit with one failure policy, which is to ignore everything.

Moving the block must not change how exceptions behave. The body is wrapped in `catch { }` and `finally`, and the only thing left outside is the call itself, so an exception from `File.Copy` or `Process.Start` is still swallowed before `Model` continues. The finally still runs the deletion loop up to 10 times with a one-second sleep between attempts, and the package is still deleted only when `proc.ExitCode == 0`. I keep the existing comments about the lock-and-retry reasoning, the clean-exit rule and the reason for copying to .exe inside the new method, next to the code they describe.

One small difference is that the exe path is now computed only when the package exists, because it is passed straight into the call. That path is a plain `Path.Combine` on a folder that `WpkPackage` has already combined successfully a line earlier, so it cannot fail where the old line did not. Nothing else reads the exe path, so I do not need a local `Exe` variable in `Model`.

I leave the `File.Exists(WpkPackage)` test in `Model` rather than moving it into the method. That keeps the method's job narrow: install this package. It also leaves the existing "Check if wpk" comment sitting on the decision it describes.

In `LoadModel`, three messages start with `string.Format("Store:{0}, Model:{1}, ...", ModelStore, ModelName, ...)`. These are the `CreateInstance` failure, "model not found" and the outer exception. I can build that prefix once at the top and append the specific tail to it. The "Store Not Found" message has a different shape and stays as it is. I build the prefix outside the `try`, next to the "Unknown error" default. `string.Format` with null arguments renders them as empty, so a null `ModelStore` or `ModelName` gives "Store:, Model:, " exactly as the old inline formats did, and building the prefix cannot throw.

For example, with ModelStore "LCD_Display.dll", ModelName "LCD" and no matching type, the old code produces "Store:LCD_Display.dll, Model:LCD, model not found". The new code concatenates "Store:LCD_Display.dll, Model:LCD, " with "model not found" and gets the same text. The `CreateInstance` case keeps "CreateInstance() failed. Exception: " followed by `ex.Message`, and the outer case keeps "Exception: " followed by `ex.Message`. `Model` discards these messages anyway, but they are the diagnostic record and should not drift.

Callers see no difference. Hosts and tests call `new LCD_StoreManager().Model(5)` and `Model(7)`, and some tests expect null in an environment without the stores. Model 5 never reaches the naming or install code. Model 7 computes the same paths, goes through the same install attempt if a package exists, and returns null on any failure as before. The public surface is still just `Model(int)` under `ILCD_Store`. The new helper is private, and `LoadModel` keeps its signature.

A test that pins this down would put an "LCD_007.wpk" next to the assembly and check that the package is removed only after a zero exit code and that the temporary .exe never survives. A second test would compare `LoadModel`'s messages for a store with no ILCD type against the literal "Store:…, Model:…, model not found" string. The existing null-return tests for 5 and 7 should pass unchanged.

@@ -31,50 +31,18 @@
                 {
                     // An empty name makes LoadModel accept the first type implementing ILCD.
                     ModelName = string.Empty;
-                    // Model numbers are zero-padded to three digits, so model 7 gives LCD_007.dll
-                    // in folder LCD_007.
-                    Store = string.Format("LCD_{0}.dll", Model.ToString("000"));
+                    // Model numbers are zero-padded to three digits, so model 7 gives the base name
+                    // LCD_007, used for the folder and, with an extension, for every file.
                     string Folder = string.Format("LCD_{0}", Model.ToString("000"));
+                    Store = Folder + ".dll";
                     // The install package is run only from this library's own folder, never from
                     // the current working directory.
                     string InstallFolder = Path.GetDirectoryName(typeof(LCD_StoreManager).Assembly.Location);
-                    string WpkPackage = Path.Combine(InstallFolder, string.Format("LCD_{0}.wpk", Model.ToString("000")));
-                    string Exe = Path.Combine(InstallFolder, string.Format("LCD_{0}.exe", Model.ToString("000")));
+                    string WpkPackage = Path.Combine(InstallFolder, Folder + ".wpk");
 
                     // Check if wpk, if exists then install and exit
                     if (File.Exists(WpkPackage))
-                    {
-                        try
-                        {
-                            // The package is copied to an .exe because Process.Start launches by
-                            // file name; the copy is always removed afterwards.
-                            File.Copy(WpkPackage, Exe, true);
-                            using (Process proc = Process.Start(Exe, "-y"))
-                            {
-                                proc.WaitForExit();
-                                // The package is deleted only after a clean exit, so a failed install
-                                // is retried on the next call.
-                                if (proc.ExitCode == 0)
-                                    try { File.Delete(WpkPackage); }
-                                    catch { }
-                            }
-                        }
-                        catch { }
-                        finally
-                        {
-                            // The unpacked exe may still be locked briefly after exit, so deletion
-                            // is retried up to 10 times, one second apart (about 10 seconds at
-                            // most).
-                            int times = 0;
-                            while (File.Exists(Exe) && (times < 10))
-                            {
-                                try { File.Delete(Exe); }
-                                catch { }
-                                Thread.Sleep(1000);
-                                times++;
-                            }
-                        }
-                    }
+                        InstallPackage(WpkPackage, Path.Combine(InstallFolder, Folder + ".exe"));
 
                     // Check if folder exists
                     if (File.Exists(Path.Combine(Folder, Store)))
@@ -94,6 +62,45 @@
         }
 
         /// <summary>
+        /// Run an install package and remove its temporary executable copy. Failures are ignored.
+        /// </summary>
+        /// <param name="WpkPackage">Full path of the install package (.wpk).</param>
+        /// <param name="Exe">Full path of the executable copy to run.</param>
+        private void InstallPackage(string WpkPackage, string Exe)
+        {
+            try
+            {
+                // The package is copied to an .exe because Process.Start launches by
+                // file name; the copy is always removed afterwards.
+                File.Copy(WpkPackage, Exe, true);
+                using (Process proc = Process.Start(Exe, "-y"))
+                {
+                    proc.WaitForExit();
+                    // The package is deleted only after a clean exit, so a failed install
+                    // is retried on the next call.
+                    if (proc.ExitCode == 0)
+                        try { File.Delete(WpkPackage); }
+                        catch { }
+                }
+            }
+            catch { }
+            finally
+            {
+                // The unpacked exe may still be locked briefly after exit, so deletion
+                // is retried up to 10 times, one second apart (about 10 seconds at
+                // most).
+                int times = 0;
+                while (File.Exists(Exe) && (times < 10))
+                {
+                    try { File.Delete(Exe); }
+                    catch { }
+                    Thread.Sleep(1000);
+                    times++;
+                }
+            }
+        }
+
+        /// <summary>
         /// Load and instantiate a type given an store.
         /// </summary>
         /// <param name="ModelStore">The store assembly name (with extension).</param>
@@ -104,6 +111,7 @@
         {
             Model = null;
             ErrorMessage = "Unknown error";
+            string Prefix = string.Format("Store:{0}, Model:{1}, ", ModelStore, ModelName);
 
             try
             {
@@ -145,17 +153,17 @@
                     }
                     catch (Exception ex)
                     {
-                        ErrorMessage = string.Format("Store:{0}, Model:{1}, CreateInstance() failed. Exception: {2}", ModelStore, ModelName, ex.Message);
+                        ErrorMessage = Prefix + "CreateInstance() failed. Exception: " + ex.Message;
                         return false;
                     }
                 }
 
                 // Model type not found in the store
-                ErrorMessage = string.Format("Store:{0}, Model:{1}, model not found", ModelStore, ModelName);
+                ErrorMessage = Prefix + "model not found";
             }
             catch (Exception ex)
             {
-                ErrorMessage = string.Format("Store:{0}, Model:{1}, Exception: {2}", ModelStore, ModelName, ex.Message);
+                ErrorMessage = Prefix + "Exception: " + ex.Message;
             }
             return false;
         }
